When an event is rescheduled, its proposed start and end travel as two loose date values. Nothing stops a caller swapping them, mixing UTC with local time, or updating the local event with only one, which can leave an event ending before it starts. We want a reschedule to be one value that always holds both times, of the same kind and in order, and that both the validation request and the local update accept. For the local update, no value means the times stay. Existing calls must keep working, and the comments should stop calling these times strings.

A reschedule touches two members of `IEMEventActionService`. `SendRescheduleValidationRequest` takes the proposed times to be checked, and `PostApplyLocalUpdates` takes `newStartTime` and `newEndTime` once the action has been applied. In both places the times are separate parameters of the same type, so the compiler cannot tell a start from an end, and nothing in the contract says that they belong together.

The local update is the looser of the two. Its times are nullable and optional, each on its own, and its comment says that null leaves that time as it is. That is right for an action that does not reschedule, where both are left out. It also makes a half reschedule legal. Take an event from 09:00 to 10:00 and a call that gives only a new start of 14:00: by the documented rule the local event then starts at 14:00 and still ends at 10:00. A caller gets there just by forgetting an optional argument, with no warning.

The validation call cannot lose a time, but it can have them swapped. With a start of 10 May 14:00 and an end of 10 May 13:00, the signature accepts the pair as readily as the right one. Whether the server turns it down is for the server to say; the contract itself has no opinion. The comments do not help either, since they describe both parameters as date strings although they are `DateTime` values.

I want one value that cannot exist in a wrong state, so I introduce `EMEventReschedulePeriod`, a sealed record with get-only `StartTime` and `EndTime` and a constructor that checks them. The 14:00 to 13:00 pair now fails with an `ArgumentException` naming `endTime`, at the point where the mistake is made. A pair of 14:00 and 15:00 is kept as given and reaches the request unchanged. I allow an end equal to the start, because a zero-length event is odd but not contradictory, and I have no ground for forbidding it here.

The order check needs one more rule to mean anything. Comparing two `DateTime` values looks at their ticks and ignores `Kind`, so a UTC start of 12:00 and a local end of 13:00 would pass even where the local end is really the earlier moment. Converting one of them silently would change what gets sent, and an unspecified kind has no safe conversion at all. I therefore reject a pair whose kinds differ, before comparing. Two unspecified values are fine, since they share a kind.

The obvious way to accept the new value is to add members to the interface, but `EMEventActionService` implements it and would stop compiling, as would any test double. Members with a default body would avoid that, yet they depend on runtime support that I would have to check first. Changing the existing signatures is worse, because `VMEMEventAction` already calls the validation request. Extension methods in `EMEventActionServiceExtensions` avoid all of this: they unpack the period and call the existing members, so every implementation gets them for free. The cost is that they are easier to overlook, so the interface summary and the comments on both members point to them.

Overload choice stays predictable. A call with two `DateTime` values, or with no times at all, still binds to the interface member, because an applicable instance method always wins over an extension. A period does not convert to `DateTime?`, so passing one as the third argument of `PostApplyLocalUpdates` can only reach the extension. There I let a null period through as two null times, which matches the existing rule for actions that do not reschedule, and lets a caller write one call for both cases. For validation a period is required, as there is nothing to validate without one.

One thing deserves care when callers move over. The constructor throws, and a user can easily pick an end before a start in a form. The view model should compare the two picked times before building the period, or go on using the two-value form where the server's answer is what the user is meant to see. For that reason I leave the existing members fully usable and do not mark them obsolete.

Tests should pin down the constructor first: ordered and equal times are accepted, a reversed pair and a pair of mixed kinds are refused. With a fake service, the validation extension should hand over the event id, both times and the cancellation token untouched. The local update extension should pass both times for a period and two nulls for a null period. That last case matters most, since it guards the promise that an action without a reschedule leaves the event's times alone.

@@ -12,6 +12,36 @@
 namespace SeltaVo.ViewModel.EM.Actions;
 
 /// <summary>
+/// The proposed start and end of a rescheduled event, kept together as one value.
+/// </summary>
+public sealed record EMEventReschedulePeriod
+{
+    /// <summary>
+    /// Both times must be of the same DateTimeKind, and the end must not be before the start.
+    /// </summary>
+    public EMEventReschedulePeriod(DateTime startTime, DateTime endTime)
+    {
+        // DateTime comparison ignores the kind, so mixed kinds cannot be put in order
+        if (startTime.Kind != endTime.Kind)
+        {
+            throw new ArgumentException("Start and end must be of the same DateTimeKind.", nameof(endTime));
+        }
+
+        if (endTime < startTime)
+        {
+            throw new ArgumentException("The end must not be before the start.", nameof(endTime));
+        }
+
+        StartTime = startTime;
+        EndTime = endTime;
+    }
+
+    public DateTime StartTime { get; }
+
+    public DateTime EndTime { get; }
+}
+
+/// <summary>
 /// The reason an event action failed.
 /// </summary>
 public enum EMEventActionErrorType
@@ -24,6 +54,7 @@
 
 /// <summary>
 /// Finds, checks and applies event actions, both on the server and on the local copy.
+/// <see cref="EMEventActionServiceExtensions"/> accepts a reschedule as one <see cref="EMEventReschedulePeriod"/>.
 /// </summary>
 public interface IEMEventActionService
 {
@@ -62,8 +93,8 @@
     /// Validates reschedule of an event (event name, dates, account or location)
     /// </summary>
     /// <param name="eventId">id of an Event object record</param>
-    /// <param name="startTime">proposed date string for an event to be rescheduled to</param>
-    /// <param name="endTime">proposed end date string for an event to be rescheduled to</param>
+    /// <param name="startTime">proposed start of the rescheduled event</param>
+    /// <param name="endTime">proposed end of the rescheduled event; its order is not checked here, unlike in <see cref="EMEventReschedulePeriod"/></param>
     /// <returns>Returns object of Event Validation Response</returns>
     Task<EMEventRescheduleValidationResponse> SendRescheduleValidationRequest(string eventId, DateTime startTime, DateTime endTime, CancellationToken cancellationToken);
 
@@ -76,7 +107,30 @@
     
     /// <summary>
     /// Brings the local event up to date after an action has been applied. New times are given only
-    /// when the action reschedules the event; null leaves that time as it is.
+    /// when the action reschedules the event; null leaves that time as it is. To be sure that both
+    /// times are given, pass an <see cref="EMEventReschedulePeriod"/> instead.
     /// </summary>
     void PostApplyLocalUpdates(MEMEvent emEvent, MEMEventAction action, DateTime? newStartTime =null , DateTime? newEndTime = null);
 }
+
+/// <summary>
+/// Lets a reschedule be handed to the event action service as one period.
+/// </summary>
+public static class EMEventActionServiceExtensions
+{
+    /// <summary>
+    /// Validates the reschedule of an event to the given period, which is required.
+    /// </summary>
+    public static Task<EMEventRescheduleValidationResponse> SendRescheduleValidationRequest(this IEMEventActionService service, string eventId, EMEventReschedulePeriod period, CancellationToken cancellationToken)
+    {
+        return service.SendRescheduleValidationRequest(eventId, period.StartTime, period.EndTime, cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings the local event up to date after an action has been applied. A null period leaves both times as they are.
+    /// </summary>
+    public static void PostApplyLocalUpdates(this IEMEventActionService service, MEMEvent emEvent, MEMEventAction action, EMEventReschedulePeriod period)
+    {
+        service.PostApplyLocalUpdates(emEvent, action, period?.StartTime, period?.EndTime);
+    }
+}
